The container tests only ever erase a tree one level deep: a root with at most two leaf children. Whether erase keeps going past the first level, down a long one-sided branch, or through many nodes is never checked. Lists likewise only ever have two nodes, an empty list is never torn down, and vector storage is only freed through tidy. A leak or double free that shows up only at depth, at zero length or on a direct destroy would pass unnoticed. The suite should cover several tree depths, a one-sided tree, lists of several lengths including zero, an allocated but empty vector and a string vector destroyed without a tidy first, each ending at the starting live-block count.

The first fact builds a string_map by hand. It makes a head with TreeCtor, hangs a root and two children from it with Node and Link, gives every node a heap key and a heap value, and checks that TreeErase followed by DeleteHead brings the live-block count back to where it started. The var_map half does the same with a root and one left child. In both cases every node below the root is a leaf whose links at 0 and 8 point at the head. An erase that frees the root and its direct children, but stops there or mishandles a child that has children of its own, passes these checks. The recursion that a real erase relies on is exercised for exactly one level.

The list fact has the same limit. It builds exactly two nodes with NewListNode and patches the links and the count at offset 4 by hand. The teardown loop walks forward and calls DestroyStringNode on each node, so a list of any other length, an empty list in particular, is never torn down. The vector fact frees string storage only through StringVectorTidy. StringVectorDestroy then runs on a vector whose pointers are already zero, so the destroy path never meets a vector that still holds anything.

The wanted checks are all of one kind: build a bigger or odder shape by hand and show that the live-block count returns to its starting value. Xunit is already in use, so a Theory with InlineData rows is the natural way to run one shape at several sizes without copying the body. I considered growing the existing facts, for example stacking more Node calls into the first test. That would bury the new shapes in a test that already covers two map types and the empty-tree case, and every size would need its own hand-written block of links.

For trees I want a helper that builds a complete subtree of a given depth under a parent. Depth 0 returns the head itself, because that is how the existing code marks a missing child: Link is passed head as the right child in the var_map case, and Node points both child slots at the head. Each real node is made through Node, so it is red, not a head, and allocated with Module1.@new, which the module's erase can free. It gets a long key and a long value through Native.NewString, exactly as the first fact does, and then has its slots at 0 and 8 overwritten with the two subtrees built beneath it. The helper counts the nodes it makes through a ref parameter, so the test can check the count against the shape and against the block count.

Link itself does not fit a deep tree, because it rewrites the root's child slots. The new theory therefore fills the head by hand. Slot 4 gets the root, slot 0 the leftmost node, found by following slot 0 from the root until the head comes back, and slot 8 the rightmost node, found the same way through slot 8. That gives the head the same shape an insert would leave. For depth 1 the root is both leftmost and rightmost.

The expected counts follow from the shape. A complete tree of depth d holds 2^d − 1 nodes, and each node costs three blocks: itself, its key and its value. With the head that makes live + 1 + 3·count before the erase. For depth 2 this gives three nodes and live + 10, the same figure the existing fact asserts for its hand-built three-node tree, which is a useful cross-check. For depth 5 it gives 31 nodes and live + 94. I also assert live + 1 between TreeErase and DeleteHead. The existing comment already states that TreeErase leaves the head alone, and this pins that down at every depth rather than only through the final sum.

The var_map case is worth a different shape rather than a second complete tree. A chain in which every node is the right child of the one before it sends erase down the right-hand side over and over, which the current var_map test never does, since its only child is on the left. Such a chain is not a valid red-black tree, but erase does not rebalance, so the colouring does not matter here. The root is also the leftmost node and the last node made is the rightmost, so the head links follow directly from the loop. Each node gets a long key and an eight-byte value block, as in the existing var_map code, which makes live + 1 + 3·length. For length 4 that is live + 13, and afterwards back to live. I keep every value pointer non-null. Only TreeDestroyNode is shown to tolerate a null value, and I do not want the new case to assume the same of erase.

For lists, the theory appends nodes one at a time. Each NewListNode call takes the head as next and the current last node as previous. The test then points the old last node's next at the new node and the head's previous slot at it. While the list is empty the old last node is the head, so the same write sets the head's next. The count at offset 4 is set to the length afterwards. Even positions get the long string and odd positions "short", so the expected total is live + 1 + length + (length + 1) / 2. For length 3 that is live + 6, and for length 0 it is live + 1, just the head. The teardown walks forward exactly as the existing loop does and counts the nodes it passes. Asserting that count equals the length shows the hand-built forward chain really held every node, and an empty list runs the loop zero times before DeleteHead.

The existing list fact can be sharpened cheaply as well. After its links are patched, I walk back from the head through slot 4 and expect second, then first, then the head again. Today only the forward direction is ever followed, so a wrong previous link would go unseen.

In the vector fact, two gaps are cheap to close in place. The first is a var_vector whose storage is allocated but whose first and last pointers meet. VectorSize should report 0, yet tidy still has the storage block to give back. I check live + 1 before the tidy and live after it. At that point the earlier tidy has already freed the three element blocks and their storage, so the only extra block is the new one.

The second gap is a filled string_vector handed straight to StringVectorDestroy with no tidy before it. It uses two long strings, so the count is live + 3: the storage and two heap buffers. After the destroy the count must be back at live. This runs after the existing tidy and destroy, which have left the vector zeroed, so the vector is simply refilled with fresh storage.

Nothing existing is loosened. Every current assertion stays, the new cases call only Module1 and Native members already used here in the same way, and the header comment is widened so that it describes the deeper trees and the extra sizes it now claims to cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the module's red-black tree, list and vector helpers by building their native layouts
  * by hand with raw pointer writes. It checks that construction links a head node to itself and
- * that erase, destroy and tidy calls give back every block they allocated. Each test reads the
+ * that erase, destroy and tidy calls give back every block they allocated, also in trees several
+ * levels deep, in trees leaning one way, and in lists and vectors of several sizes. Each test reads the
  * live-block count first and compares against it at the end, so any node, string buffer or element
  * left behind shows up as a difference. The offsets written here (links at 0, 4 and 8, flags at 12
  * and 13, key at 16, value at 40) match the four-byte-pointer layouts the module's methods read.
@@ -44,6 +45,24 @@
         *(byte**)(head + 8) = right;
     }
 
+    /// <summary>
+    /// Builds a complete string_map subtree of the given depth under parent, with a heap key and a
+    /// heap value in every node, and returns its root. Depth 0 gives back the head, which is how a
+    /// missing child is linked. Count grows by one for every node made.
+    /// </summary>
+    private static byte* Subtree(int depth, byte* head, byte* parent, ref int count) {
+        if (depth == 0) {
+            return head;
+        }
+        byte* node = Node(sizeof(std.string_map_node), head, parent);
+        Native.NewString((std.basic_string*)(node + 16), Long + (nint)node);
+        Native.NewString((std.basic_string*)(node + 40), Long);
+        count++;
+        *(byte**)node = Subtree(depth - 1, head, node, ref count);
+        *(byte**)(node + 8) = Subtree(depth - 1, head, node, ref count);
+        return node;
+    }
+
     [Fact]
     public void TreesAreMadeWithASelfLinkedHeadAndErasedWithTheirValues() {
         int live = Native.StandInLiveBlocks();
@@ -106,6 +125,77 @@
         Assert.Equal(live, Native.StandInLiveBlocks());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TreesOfAnyDepthAreErasedDownToTheirLeaves(int depth) {
+        int live = Native.StandInLiveBlocks();
+        std.string_map tree;
+        Module1.TreeCtor(&tree, null, null);
+        byte* head = *(byte**)&tree;
+        int count = 0;
+        byte* root = Subtree(depth, head, head, ref count);
+        // A complete tree of this depth holds 2^depth - 1 nodes.
+        Assert.Equal((1 << depth) - 1, count);
+        // Link would overwrite the root's children, so the head is filled by hand: its parent
+        // slot gets the root, and its slots 0 and 8 the outermost nodes on each side.
+        byte* leftmost = root;
+        while (*(byte**)leftmost != head) {
+            leftmost = *(byte**)leftmost;
+        }
+        byte* rightmost = root;
+        while (*(byte**)(rightmost + 8) != head) {
+            rightmost = *(byte**)(rightmost + 8);
+        }
+        *(byte**)(head + 4) = root;
+        *(byte**)head = leftmost;
+        *(byte**)(head + 8) = rightmost;
+        // The head, then per node the node, its key and its value.
+        Assert.Equal(live + 1 + 3 * count, Native.StandInLiveBlocks());
+        Module1.TreeErase(&tree, (std.string_map_node*)root);
+        // Only the head is left after the erase, at every depth.
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
+        Module1.DeleteHead((std.bi*)&tree);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void VarTreesLeaningOneWayAreErasedWithEveryValueBlock(int length) {
+        int live = Native.StandInLiveBlocks();
+        std.var_map vars;
+        Module1.TreeCtor(&vars, null, null);
+        byte* head = *(byte**)&vars;
+        // Each node hangs as the right child of the one made before it, so the root is also the
+        // leftmost node and the last node made is the rightmost. Erase does not rebalance, so
+        // the chain need not be a valid red-black tree.
+        byte* root = null;
+        byte* parent = head;
+        for (int index = 0; index < length; index++) {
+            byte* node = Node(sizeof(std.var_map_node), head, parent);
+            Native.NewString((std.basic_string*)(node + 16), Long + index);
+            *(void**)(node + 40) = Module1.@new(8u);
+            if (root == null) {
+                root = node;
+            } else {
+                *(byte**)(parent + 8) = node;
+            }
+            parent = node;
+        }
+        *(byte**)(head + 4) = root;
+        *(byte**)head = root;
+        *(byte**)(head + 8) = parent;
+        // The head, then per node the node, its key and its eight-byte value block.
+        Assert.Equal(live + 1 + 3 * length, Native.StandInLiveBlocks());
+        Module1.TreeErase(&vars, (std.var_map_node*)root);
+        Module1.DeleteHead((std.gf*)&vars);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
     [Fact]
     public void ListsAreMadeWithASelfLinkedHeadAndTornDownNodeByNode() {
         int live = Native.StandInLiveBlocks();
@@ -126,6 +216,8 @@
         *(byte**)first = second;
         *(byte**)(head + 4) = second;
         *(int*)((nint)(&list) + 4) = 2;
+        // Walking back from the head through slot 4 meets second, then first, then the head again.
+        Assert.True(*(byte**)(head + 4) == second && *(byte**)(second + 4) == first && *(byte**)(first + 4) == head);
         Native.NewString((std.basic_string*)(first + 8), Long);
         Native.NewString((std.basic_string*)(second + 8), "short");
         // The head, the two nodes, and one heap block for the long string; "short" fits inline.
@@ -153,6 +245,43 @@
         Assert.Equal(live, Native.StandInLiveBlocks());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ListsOfAnyLengthAreTornDownToTheirHead(int length) {
+        int live = Native.StandInLiveBlocks();
+        std.string_list list;
+        Module1.ListCtor(&list, null);
+        byte* head = *(byte**)&list;
+        // Each node goes on the end: its next is the head and its previous the current last node,
+        // and the links into it are patched by hand as in the test above. While the list is
+        // empty the last node is the head, so the first write sets the head's next.
+        byte* last = head;
+        for (int index = 0; index < length; index++) {
+            byte* node = (byte*)Module1.NewListNode((std.fy*)&list, (int)head, (int)last);
+            *(byte**)last = node;
+            *(byte**)(head + 4) = node;
+            // Even positions get a heap string, odd ones a string that fits inline.
+            Native.NewString((std.basic_string*)(node + 8), index % 2 == 0 ? Long : "short");
+            last = node;
+        }
+        *(int*)((nint)(&list) + 4) = length;
+        // The head, one block per node, and one heap string for each even position.
+        Assert.Equal(live + 1 + length + (length + 1) / 2, Native.StandInLiveBlocks());
+        int walked = 0;
+        for (byte* node = *(byte**)head; node != head;) {
+            byte* next = *(byte**)node;
+            Module1.DestroyStringNode(&list, (std.string_list_node*)node);
+            node = next;
+            walked++;
+        }
+        Assert.Equal(length, walked);
+        Module1.DeleteHead(&list);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
     [Fact]
     public void VectorsCountAndFreeTheirElementsOnce() {
         int live = Native.StandInLiveBlocks();
@@ -171,6 +300,17 @@
         Assert.True(*(int*)&vars == 0 && *(int*)((nint)(&vars) + 4) == 0 && *(int*)((nint)(&vars) + 8) == 0);
         Assert.Equal(0u, Module1.VectorSize(&vars));
         Module1.VarVectorTidy(&vars);
+
+        // Storage that is allocated but holds nothing: first and last meet, so the size is 0, yet
+        // tidy still has the block itself to give back.
+        storage = (void**)Module1.@new(16u);
+        *(void***)&vars = storage;
+        *(void***)((nint)(&vars) + 4) = storage;
+        *(void***)((nint)(&vars) + 8) = storage + 4;
+        Assert.Equal(0u, Module1.VectorSize(&vars));
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
+        Module1.VarVectorTidy(&vars);
+        Assert.Equal(live, Native.StandInLiveBlocks());
 
         std.string_vector strings;
         // 48 bytes hold two 24-byte strings, so both last and capacity end point at texts + 2.
@@ -186,5 +326,16 @@
         Assert.True(*(int*)&strings == 0 && *(int*)((nint)(&strings) + 8) == 0);
         Module1.StringVectorDestroy(&strings);
         Assert.Equal(live, Native.StandInLiveBlocks());
+
+        // Destroy on its own, with no tidy before it, gives back both strings and the storage.
+        texts = (std.basic_string*)Module1.@new(48u);
+        Native.NewString(texts, Long);
+        Native.NewString(texts + 1, Long);
+        *(std.basic_string**)&strings = texts;
+        *(std.basic_string**)((nint)(&strings) + 4) = texts + 2;
+        *(std.basic_string**)((nint)(&strings) + 8) = texts + 2;
+        Assert.Equal(live + 3, Native.StandInLiveBlocks());
+        Module1.StringVectorDestroy(&strings);
+        Assert.Equal(live, Native.StandInLiveBlocks());
     }
 }
